Every placeholder in a databaseRead queryTemplate is bound as text. SQLite orders any number below any text, so a condition on a computed value, such as length(name) > {{min}}, never matches, and the step quietly reports nothing found. Query authors need a way to ask for a numeric parameter by writing {{name:number}}, for input fields and context variables alike. A missing or empty value should bind as NULL. A value that is not a number should fail the step with a message naming the placeholder, except in a dry run. Plain {{name}} placeholders must keep binding as they do now.

The executor turns each placeholder into a named parameter, and the dictionary that holds those parameters is typed as string to nullable string. Whatever the input holds, a number in a JSON object or a numeric context variable, has become text by the time it is stored there. For a comparison against a column with numeric affinity this goes unnoticed, because SQLite converts the text operand itself. An expression such as length(name), count(*) or an arithmetic result carries no affinity, so nothing converts the operand and the comparison is decided by storage class.

With the template condition length(name) > {{min}} and min equal to 3, the present lines store the string "3" under @p0. SQLite ranks every integer below every text value, so the condition is false for every row, whatever the length of the name. The reverse comparison, length(name) < {{min}}, is true for every row with a name. Neither raises an error, which makes this an awkward trap for whoever writes the query.

I do not want to start binding numbers natively for every placeholder. Existing templates may depend on text binding, for instance when an identifier made of digits is compared with a text expression, and their results would shift without anyone touching them. An author can already write CAST around a placeholder, but SQLite casts "abc" to zero rather than complaining, so a bad value turns into a wrong answer. An explicit :number suffix in the placeholder leaves old templates alone and gives me a point at which to reject bad input. The present pattern allows only word characters, dots and hyphens between the braces, so a token with a colon is not recognised as a placeholder at all today, and the new spelling does not collide with a working one.

The suffix becomes an optional second group in the pattern, so group 1 is still the bare path. That matters in the loop that resolves context variables, which currently hands the whole matched token to ResolveSettingWithGlobalVariablesAsync. A token ending in :number would probably not be recognised there, so I rebuild the token from group 1. For a plain placeholder the rebuilt token is identical to the matched one, and the check that compares the result with the token keeps its meaning.

In the evaluator a plain placeholder still takes the global value first and ResolveStringValue otherwise. A numeric one takes the same global value first, but falls back to the raw object from ResolveDotPath rather than its string form. I prefer the raw object because a double held in a dictionary would otherwise be formatted with the current culture, and 2.5 could arrive as "2,5". Formatting and parsing both with the invariant culture avoids that.

Conversion tries long first and double second. With the new lines {{min:number}} and an input of 3, or the string "3", binds the integer 3, and length(name) > 3 behaves as written. The string "2.5" binds the double 2.5. A whole number too large for long falls through to double and loses some precision, which I accept. NaN and infinities parse as doubles but are no use as bound numbers, so a finite check turns them away. Missing values, JSON null and blank strings all convert to null, in line with the existing rule that a null binds as DBNull.

A value such as "abc" has to fail the step, but the evaluator can only return replacement text. It therefore records the first message, and the method returns StepOutcome.Fail with it at the start of the execute section, before the connection string is built. Placing the check there rather than straight after substitution means a dry run still gives its empty result, where inputs are probably absent or only samples.

Tests should pin the length(name) case with both spellings, the integer and decimal conversions, a context variable with the suffix, a missing value binding as NULL, and "abc" failing with the field path in the message. One test should mix plain and numeric placeholders in a single template, since parameters and global values are matched up by position. A dry run with a non-numeric value should still succeed.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -16,18 +17,19 @@
 ///
 /// databaseRead settings:
 ///   dbPath          = path of the SQLite database file
-///   queryTemplate   = SELECT statement; supports {{param}} and {{context.variable}} placeholders
+///   queryTemplate   = SELECT statement; supports {{param}} and {{context.variable}} placeholders,
+///                     bound as text, or as a number when written {{param:number}}
 ///   outputMode      = "firstRow" | "rows" | "scalar"  (default: firstRow)
 ///   limit           = maximum rows to return          (default: 100, min 1, max 1000)
 /// </summary>
 public sealed class DatabaseReadExecutor : CapabilityExecutor
 {
     /// <summary>
-    /// Matches {{name}} tokens whose name holds word characters, dots and hyphens. Group 1 is the
-    /// path without braces.
+    /// Matches {{name}} and {{name:number}} tokens whose name holds word characters, dots and
+    /// hyphens. Group 1 is the path without braces; group 2 is set only for the :number suffix.
     /// </summary>
     private static readonly Regex FieldParamPlaceholder =
-        new(@"\{\{([\w.\-]+)\}\}", RegexOptions.Compiled);
+        new(@"\{\{([\w.\-]+)(:number)?\}\}", RegexOptions.Compiled);
 
     /// <summary>
     /// Whole-word match on any keyword anywhere in the template, including inside string literals
@@ -101,7 +103,8 @@
         var globalValues = new string?[placeholderMatches.Count];
         for (int i = 0; i < placeholderMatches.Count; i++)
         {
-            string token = placeholderMatches[i].Value;
+            // Rebuilt from the path so that a :number suffix does not hide the variable name.
+            string token = "{{" + placeholderMatches[i].Groups[1].Value + "}}";
             string? resolvedToken = await ResolveSettingWithGlobalVariablesAsync(token, null, ctx, ct);
             // A result equal to the token means no variable matched, so the slot stays null and
             // the value falls back to the input path.
@@ -109,7 +112,8 @@
         }
 
         // Build a list of named parameter values extracted from input/context
-        var paramValues = new Dictionary<string, string?>();
+        var paramValues = new Dictionary<string, object?>();
+        string? numberError = null;
         int paramIndex = 0;
         // Regex.Replace calls this evaluator in the same left-to-right order as Matches above.
         // That is why index i here lines up with globalValues[i].
@@ -120,9 +124,13 @@
             string paramName = $"@p{index}";
             // A resolved variable takes precedence over the input field path. A null from both
             // binds as DBNull.
-            paramValues[paramName] = index < globalValues.Length && globalValues[index] is not null
-                ? globalValues[index]
-                : ResolveStringValue(fieldPath, input);
+            string? globalValue = index < globalValues.Length ? globalValues[index] : null;
+            if (!match.Groups[2].Success)
+                paramValues[paramName] = globalValue ?? ResolveStringValue(fieldPath, input);
+            else if (TryConvertNumber(globalValue ?? ResolveDotPath(input, fieldPath), out object? number))
+                paramValues[paramName] = number;
+            else
+                numberError ??= $"databaseRead: value of '{fieldPath}' is not a number.";
             return paramName;
         });
 
@@ -138,6 +146,9 @@
             });
 
         // ── Execute ───────────────────────────────────────────────────────────
+        if (numberError is not null)
+            return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, numberError);
+
         string connectionString = new SqliteConnectionStringBuilder
         {
             DataSource = dbPath,
@@ -222,6 +233,26 @@
     }
 
     /// <summary>
+    /// Converts the value of a {{name:number}} placeholder to a long or a finite double, using
+    /// invariant formatting. A missing or empty value succeeds with null.
+    /// </summary>
+    private static bool TryConvertNumber(object? value, out object? number)
+    {
+        number = null;
+        string? text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        if (string.IsNullOrWhiteSpace(text))
+            return true;
+
+        if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long whole))
+            number = whole;
+        else if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double real)
+                 && double.IsFinite(real))
+            number = real;
+
+        return number is not null;
+    }
+
+    /// <summary>
     /// Traverses an object using dot-notation path segments.
     /// Handles both Dictionary&lt;string,object?&gt; and JsonElement inputs.
     /// </summary>
